A measurement can be referenced from a node more than once, and each reference carries its own SoftID. Today the reference checks, listings and removal work only on the node or the node and measurement pair. Nobody can ask whether a measurement is referenced under a particular SoftID, and removing one reference takes all the others for that pair with it. Let callers optionally restrict these operations to one SoftID, and let them move a reference from one SoftID to another without deleting and recreating it. Calls that give no SoftID must behave exactly as they do now.

The reference table has four columns that matter here: ref_id, mes_id, node_id and soft_id. GetReferencedMeasures selects all four, so the SoftID is clearly part of what a reference is. Yet none of the statements in this group uses soft_id to choose rows. The listing filters on node_id alone, and the existence check, the ID lookup and the delete filter on node_id and mes_id. The SoftID can be seen in a result but never asked for.

That would be harmless if a node and measurement pair had at most one row. The summary on GetMeasurementReferenceIDs says otherwise: a measurement can appear more than once, so the method returns a list. With several rows per pair, the SoftID is the natural thing that tells them apart, and the present methods treat those rows as one lump.

The delete is where this hurts most. Take node 7 and measurement 42 with two rows, one under SoftID A and one under B. DeleteMeasurementReference(7, 42) sends "delete from tbl_mast_mesreference where node_id=7 and mes_id=42;" and both rows go. A caller who only wants A gone has no way to say so through this method, and would have to put B back afterwards.

The existence check has the milder form of the same gap. For that pair, GetMeasurementIsReference(7, 42) answers true, which is right for the pair but says nothing about a given SoftID. Someone about to add a reference under C cannot learn from it whether C is already there. With the SoftID passed as C, the statement ends in "and mes_id=42 and soft_id='C';", finds neither of the two rows, and the answer becomes false.

I give the four existing methods a trailing optional SoftID that defaults to null, instead of writing a second set of methods beside them. The question each one answers stays the same and only its scope narrows, so parallel names would mostly repeat bodies. Source that calls them with today's arguments still compiles. Anything compiled separately against the old signatures would need rebuilding, which is probably not a concern inside one program but is worth remembering.

Null has to mean "any SoftID", because that is what existing calls get. I build the extra condition in one private helper, GetSoftIDCondition, which returns an empty string for null. Each template gains one placeholder directly before its semicolon, so for a call without a SoftID the finished text is character for character the one sent now. The delete in the earlier example still reads "where node_id=7 and mes_id=42;" and still clears the pair.

An empty SoftID must not be folded into null. It is a value a row can hold, and a caller may want exactly those rows. Treating it as "no filter" would be nasty in the delete, where asking for the untagged reference would wipe the tagged ones as well. So the helper tests for null only, and an empty SoftID yields a condition that compares soft_id with an empty literal. A row whose soft_id is a database null would not match that; the save code probably never writes one, but older data should be checked.

Quoting needs care so that lookups find what is stored. A SoftID such as O'1 has to become O''1 inside the literal, and the helper doubles the quotes for the condition. The new value in the update gets the same treatment. The comparison itself is a plain equality in the database, so whether A and a count as the same SoftID follows the column's collation, and I do not try to impose a rule in code.

There is a quieter trap with string.Format. If I glued the condition onto the template before formatting, a SoftID containing braces, say {9}, would be read as a placeholder and the call would throw. Passing the finished condition as an argument avoids that, since argument text is inserted without being parsed again. That is why the placeholder sits in the template and the helper does its own formatting first.

Narrowing alone does not cover a change of SoftID. With a targeted delete a caller could remove A and save the reference again under C, but the row would be a new one with a new ref_id, and a failure between the two steps would lose the reference. A single update keeps the row and changes only soft_id. ChangeMeasurementReferenceSoftID does this for a node and measurement pair, with the old SoftID choosing the rows through the same helper.

For node 7 and measurement 42, moving A to C sends "update tbl_mast_mesreference set soft_id='C' where node_id=7 and mes_id=42 and soft_id='A';". The row under B does not match and stays put. A null old SoftID covers all references of the pair, in line with the other methods, and a null new SoftID writes an empty one because string.Format renders null as nothing. The method does not merge: if C already exists for the pair, there are then two rows under C. Refusing that would need a rule the table does not show, and a caller can check first.

Its return value follows the delete: true once the statement has run, even if no row matched, with database errors passed on to the caller. An affected-row count would be more informative, but the delete beside it ignores whatever ExecuteSQL gives back, and I prefer not to build on that without checking. A caller who needs certainty can use the narrowed existence check afterwards.

The summaries have to move along with the behaviour. The delete's says it removes every row for the pair, and the listing's says it returns every row for the node; both become true only when no SoftID is given, so I reword them. The file header gets a sentence about the SoftID as well. MeasurementBusinessLogic holds a MeasurementDataAccess and passes calls on to it, so it will probably want matching parameters later, but nothing there has to change for this to work.

A test should store two references for one pair under A and B, plus one with an empty SoftID. It should pin down that calls without a SoftID still see and delete all three, that A finds only its own row, that an empty SoftID touches only the untagged row, and that an unknown SoftID gives false and an empty list. SoftIDs with a quote and with braces deserve a case each. For the move, the ref_id should be the same before and after, and the row under B should be unchanged.

@@ -7,6 +7,8 @@
  * and relative checks, in that order. Any Danger hit ends the search; otherwise the highest
  * collected level ID wins. The data methods build SQL text in the shared _sSQL field or a local
  * builder, run it through the base class reader and executor, and close readers in finally blocks.
+ * The reference lookups and the reference delete take an optional SoftID that narrows them to the
+ * rows stored under it, and a reference can be moved from one SoftID to another in place.
  */
 using System;
 using System.Collections.Generic;
@@ -458,16 +460,18 @@
             }
         }
         /// <summary>
-        /// Returns every reference row stored for the node, in the order the database returns them.
-        /// The list is empty when the node has none.
-        /// </summary>
-        public List<MeasureRef> GetReferencedMeasures(int CategoryID)
+        /// Returns the reference rows stored for the node, in the order the database returns them.
+        /// Without a SoftID every row of the node is returned; with one, only the rows stored under
+        /// that SoftID. The list is empty when no row matches.
+        /// </summary>
+        public List<MeasureRef> GetReferencedMeasures(int CategoryID, string SoftID = null)
         {
             IDataReader Reader = null;
             List<MeasureRef> MeasureRefs = new List<MeasureRef>();
             _sSQL =
                 string.Format(
-                    "select ref_id, mes_id, node_id, soft_id from tbl_mast_mesreference where node_id={0};", CategoryID);
+                    "select ref_id, mes_id, node_id, soft_id from tbl_mast_mesreference where node_id={0}{1};",
+                    CategoryID, GetSoftIDCondition(SoftID));
             try
             {
                 Reader = this.ExecuteReader(_sSQL);
@@ -497,14 +501,17 @@
         }
         /// <summary>
         /// Returns true when at least one reference row links this measurement to this node.
-        /// Duplicate rows are not counted.
-        /// </summary>
-        public Boolean GetMeasurementIsReference(int CategoryID, int MeasurementID)
+        /// Duplicate rows are not counted. When a SoftID is given, only rows stored under that
+        /// SoftID are considered, so the answer can be false although the measurement is
+        /// referenced under another one.
+        /// </summary>
+        public Boolean GetMeasurementIsReference(int CategoryID, int MeasurementID, string SoftID = null)
         {
             IDataReader Reader = null;
             Boolean IsRef = false;
 
-            _sSQL = string.Format("select ref_id from tbl_mast_mesreference where node_id={0} and mes_id={1};", CategoryID, MeasurementID);
+            _sSQL = string.Format("select ref_id from tbl_mast_mesreference where node_id={0} and mes_id={1}{2};",
+                CategoryID, MeasurementID, GetSoftIDCondition(SoftID));
             try
             {
                 Reader = this.ExecuteReader(_sSQL);
@@ -529,14 +536,16 @@
         }
         /// <summary>
         /// Returns the ref_id of every row linking the measurement to the node, as strings. A
-        /// measurement can appear more than once, so this can hold several IDs.
-        /// </summary>
-        public List<string> GetMeasurementReferenceIDs(int CategoryID, int MeasurementID)
+        /// measurement can appear more than once, so this can hold several IDs. When a SoftID is
+        /// given, only the IDs of rows stored under that SoftID are returned.
+        /// </summary>
+        public List<string> GetMeasurementReferenceIDs(int CategoryID, int MeasurementID, string SoftID = null)
         {
             IDataReader Reader = null;
             List<string> RefIDs = new List<string>();
 
-            _sSQL = string.Format("select ref_id from tbl_mast_mesreference where node_id={0} and mes_id={1};", CategoryID, MeasurementID);
+            _sSQL = string.Format("select ref_id from tbl_mast_mesreference where node_id={0} and mes_id={1}{2};",
+                CategoryID, MeasurementID, GetSoftIDCondition(SoftID));
             try
             {
                 Reader = this.ExecuteReader(_sSQL);
@@ -560,12 +569,15 @@
             }
         }
         /// <summary>
-        /// Removes every reference row for this measurement and node pair. It returns true even
-        /// when no row matched, and database errors propagate to the caller.
-        /// </summary>
-        public Boolean DeleteMeasurementReference(int CategoryID, int MeasurementID)
-        {
-            _sSQL = string.Format("delete from tbl_mast_mesreference where node_id={0} and mes_id={1};", CategoryID, MeasurementID);
+        /// Removes the reference rows for this measurement and node pair. Without a SoftID every
+        /// row of the pair is removed; with one, only the rows stored under that SoftID, and the
+        /// other references of the pair stay. It returns true even when no row matched, and
+        /// database errors propagate to the caller.
+        /// </summary>
+        public Boolean DeleteMeasurementReference(int CategoryID, int MeasurementID, string SoftID = null)
+        {
+            _sSQL = string.Format("delete from tbl_mast_mesreference where node_id={0} and mes_id={1}{2};",
+                CategoryID, MeasurementID, GetSoftIDCondition(SoftID));
             try
             {
                 this.ExecuteSQL(_sSQL);
@@ -575,6 +587,43 @@
             {
                 throw e;
             }
+        }
+        /// <summary>
+        /// Moves the references of this measurement and node pair from one SoftID to another. The
+        /// rows are updated in place, so they keep their ref_id. A null OldSoftID covers every
+        /// reference of the pair, and a null NewSoftID stores an empty SoftID. Rows that already
+        /// have the new SoftID are not merged with the moved ones. It returns true even when no
+        /// row matched, and database errors propagate to the caller.
+        /// </summary>
+        public Boolean ChangeMeasurementReferenceSoftID(int CategoryID, int MeasurementID, string OldSoftID, string NewSoftID)
+        {
+            _sSQL = string.Format("update tbl_mast_mesreference set soft_id='{0}' where node_id={1} and mes_id={2}{3};",
+                NewSoftID == null ? null : NewSoftID.Replace("'", "''"), CategoryID, MeasurementID, GetSoftIDCondition(OldSoftID));
+            try
+            {
+                this.ExecuteSQL(_sSQL);
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                throw e;
+            }
+        }
+        /// <summary>
+        /// Builds the extra condition that narrows a reference statement to one SoftID. Null gives
+        /// an empty text, so the statement covers every SoftID. An empty SoftID is a value of its
+        /// own and matches only the rows whose soft_id is empty.
+        /// </summary>
+        private string GetSoftIDCondition(string SoftID)
+        {
+            if (SoftID == null)
+            {
+                return string.Empty;
+            }
+
+            // The result must be passed to string.Format as an argument and never be joined to the
+            // template, because a SoftID may itself contain braces.
+            return string.Format(" and soft_id='{0}'", SoftID.Replace("'", "''"));
         }
         #endregion
 
